When the header is filled from JSON and a start or end date string cannot be converted, the failure comes from the date conversion itself and does not say which field or text was at fault. The error should name the field and the rejected text.

Today the `startDate` and `endDate` setters hand any non-empty string straight to `FromJsonDate`. A null or empty string stores `default(DateTime)`. Anything else goes through the conversion unguarded. If the text is malformed, whatever `FromJsonDate` throws passes through unchanged. That is probably a format or range error about the date text alone. The header carries two dates, and both setters look the same. Someone reading such an error from a deserialized payload cannot tell whether the start or the end was bad, or what value arrived.

I want to wrap the conversion in each setter. A failure then becomes an `ArgumentException` whose message names the property and quotes the rejected string, and whose inner exception is the original. That keeps the root cause while adding the context only the setter has. `ArgumentException` suits a property setter that got an unusable value, and it lives in `System`, which is already imported. I could add a shared private helper for both setters. But each message must name its own property, so a small try/catch in each setter stays just as readable. Adding a date-format check up front is not an option. The JSON date format belongs to `FromJsonDate`, and this class should not duplicate it.

Edge cases: null and empty strings still store `default(DateTime)` without throwing, because the unchanged ternary handles them inside the try. On failure the assignment never happens, so the previous value of `startDateAsDateTime` or `endDateAsDateTime` stays. The `DateTime` properties that OutlookUtil sets directly are untouched, so those callers see no difference. Valid strings still produce exactly what `FromJsonDate` returns. The comment on the `startDate` setter needs to mention the new error.

Examples: setting `startDate = "not a date"` currently raises the conversion's own exception. After the change it raises an `ArgumentException` with the message "startDate 'not a date' is not a valid JSON date." and the original exception as its inner exception. Setting `endDate = ""` stores `default(DateTime)` both before and after. A test should pin down the exception type, the message naming each property, the inner exception, and that the stored date is unchanged after a rejected value.

@@ -70,8 +70,16 @@
             set
             {
                 // A null or empty string stores default(DateTime), the minimum DateTime value; any
-                // other string is converted by FromJsonDate.
-                startDateAsDateTime = !String.IsNullOrEmpty(value) ? value.FromJsonDate() : default(DateTime);
+                // other string is converted by FromJsonDate. A string it cannot convert raises an
+                // ArgumentException naming the property and the text, and the stored date stays.
+                try
+                {
+                    startDateAsDateTime = !String.IsNullOrEmpty(value) ? value.FromJsonDate() : default(DateTime);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format("startDate '{0}' is not a valid JSON date.", value), "value", ex);
+                }
             }
         }
 
@@ -108,7 +116,14 @@
             {
                 // Same null handling as startDate; the two dates are never checked against each
                 // other, so an end before the start is kept as given.
-                endDateAsDateTime = !String.IsNullOrEmpty(value) ? value.FromJsonDate() : default(DateTime);
+                try
+                {
+                    endDateAsDateTime = !String.IsNullOrEmpty(value) ? value.FromJsonDate() : default(DateTime);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(String.Format("endDate '{0}' is not a valid JSON date.", value), "value", ex);
+                }
             }
         }
 
